A report definition can carry PDF signing settings that make no sense together, and nothing in the type notices. A visible signature can be switched on for a report that is never signed. The page can be negative. The four coordinates EIIX, EIIY, ESDX and ESDY can describe an area with zero or negative size, or hold NaN or infinity. Each consumer would have to repeat these checks. Report definitions need one place that lists what is wrong with their signing settings, and one way to set the signature area from any two opposite corners.

Today `Informe` is a plain data contract. Each signing setting is an independent auto-property: `FirmarPdf`, `FirmaVisible`, `Pag`, `PagFirma`, the four floats `EIIX`, `EIIY`, `ESDX`, `ESDY` and `ImgFirma`. Nothing relates them. Any combination is accepted by the setters and serialized as is. The class has no behaviour apart from the explicit `IEntidadConId.Id`.

That leaves the rules about how these values fit together to whoever consumes the object. The signature area is the clearest case. Four loose floats are easy to fill in the wrong order, for example by taking two corners from a user's click and drag in whatever order the mouse moved. The result is an area whose second pair is smaller than the first. The class cannot say whether that is valid, and it offers no width or height, so every consumer subtracts on its own.

I read the first pair (`EIIX`, `EIIY`) as the low corner and the second pair (`ESDX`, `ESDY`) as the high one. The declaration order and the X/Y suffixes suggest this, so it is probably how the area is consumed. I still need to confirm it against the code that stamps the signature. Under that reading, the width is `ESDX - EIIX` and the height is `ESDY - EIIY`. Both must be positive for a visible signature to have somewhere to go.

I want three things, and all of them belong to this type's job of describing a report.

First, two read-only computed values, `AnchoFirma` and `AltoFirma`, for the width and height.

Second, a setter method, `EstablecerAreaFirma`, that takes any two opposite corners. It stores the smaller X and Y in `EIIX`/`EIIY` and the larger in `ESDX`/`ESDY`, so the order the corners arrive in no longer matters.

Third, a validation method, `ValidarFirma`, that returns a list of human-readable problems, plus a `FirmaValida` convenience method that is true when that list is empty.

I considered validating inside the setters or throwing exceptions instead. Setters are the wrong place. The data access layer fills these objects field by field from a row, setting the id, title, file, handler, location and option one after another. During that process the object is legitimately half-built, and a setter that rejects intermediate states would break loading. Throwing from a validation method also fits poorly, because a settings screen wants every problem at once, not only the first. A list of strings in the file's own Spanish matches how the rest of the type is written, and callers can choose whether to show it or treat any entry as fatal.

Serialization must not change. The new width and height are get-only properties without `[DataMemberAttribute()]`. `DataContractSerializer` ignores them because the class is opted in with `[DataContractAttribute()]`. The `[Serializable]` formatter only looks at fields, and these properties have no backing fields. An XML serializer would skip them because they are get-only. The validation and helper methods carry no state at all. The stored and transmitted shape of `Informe` stays exactly as it is, and the loading code keeps compiling and assigning the same properties.

The validation rules stay deliberately narrow, and each one follows from the fields themselves:
- If `FirmaVisible` is true while `FirmarPdf` is false, that is reported, because visibility of a signature that is never made has no effect and is probably a leftover.
- When `FirmarPdf` is false, nothing else is checked. An unsigned report may keep stale coordinates without harm.
- When signing is on, a negative `Pag` is reported.
- When the signature is also visible, the four coordinates must be finite numbers. Otherwise the area must have positive width and height.

I check NaN and infinity first and report them separately. A NaN makes every comparison false, so `AnchoFirma <= 0` would silently pass with NaN coordinates. That is exactly the case I do not want to miss. I leave `PagFirma` and `ImgFirma` alone. I cannot tell from these lines what values they legitimately take, and I would rather not invent a rule.

Take a report with `FirmarPdf` and `FirmaVisible` both true, `Pag` 1, and `EIIX` 400, `EIIY` 50, `ESDX` 100, `ESDY` 120. Today nothing objects to it. With the new code, `AnchoFirma` is -300 and `AltoFirma` is 70. `ValidarFirma` returns one entry saying the area has no positive width and height, and `FirmaValida` is false. Calling `EstablecerAreaFirma(400, 50, 100, 120)` instead stores `EIIX` 100, `EIIY` 50, `ESDX` 400, `ESDY` 120. That gives a width of 300 and a height of 70, and the list comes back empty.

A freshly constructed `Informe` has both flags false and every number zero, so `ValidarFirma` returns an empty list. The same holds with `FirmarPdf` true, `FirmaVisible` false and `Pag` 0. A signed but invisible report does not need an area. With `FirmarPdf` false and `FirmaVisible` true, the list holds exactly one message, and the coordinates are not examined. If one coordinate is `float.NaN` on a visible signed report, only the invalid-number message appears, not the size message.

Other parts of the file have to follow. The header comment describes the class as carrying settings only, so it needs a sentence about the new helpers. I add short doc comments on `FirmaVisible`, `Pag` and the coordinate block so that a reader of the properties learns which rules `ValidarFirma` applies to them. The list needs `System.Collections.Generic`, so that import is added next to `using System;`. `OpcionInforme` and the explicit `Id` remain untouched.

Tests should pin down six things. The two orderings of `EstablecerAreaFirma` give the same stored corners. A default object validates clean. Visible-without-signing yields one message and does not inspect coordinates. A reversed area on a visible signed report yields the size message. NaN yields only the invalid-number message. A last test should round-trip an `Informe` through `DataContractSerializer` and check that the serialized form has no new members, which guards the promise that the contract is unchanged.

@@ -4,8 +4,11 @@
  * code working on that interface gets a nullable id while direct callers use IDInforme. Besides
  * title, location and copy count, it carries PDF signing settings: whether to sign, whether the
  * signature is visible, a page, the four floats EIIX, EIIY, ESDX and ESDY, and an image.
+ * The signing settings can be checked together with ValidarFirma, and the signature area can be
+ * set from any two opposite corners with EstablecerAreaFirma; neither changes the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace dsCore.Tipos
@@ -49,15 +52,25 @@
         [DataMemberAttribute()]
         public bool FirmarPdf { get; set; }
 
+        /// <summary>
+        /// Only meaningful when FirmarPdf is true; ValidarFirma reports it otherwise.
+        /// </summary>
         [DataMemberAttribute()]
         public bool FirmaVisible { get; set; }
 
         [DataMemberAttribute()]
         public String PagFirma { get; set; }
 
+        /// <summary>
+        /// ValidarFirma reports a negative value when FirmarPdf is true.
+        /// </summary>
         [DataMemberAttribute()]
         public int Pag { get; set; }
 
+        /// <summary>
+        /// EIIX and EIIY hold the smaller X and Y of the signature area, ESDX and ESDY the larger
+        /// ones. EstablecerAreaFirma keeps that order whatever order the corners arrive in.
+        /// </summary>
         [DataMemberAttribute()]
         public float EIIX { get; set; }
 
@@ -69,6 +82,16 @@
 
         [DataMemberAttribute()]
         public float ESDY { get; set; }
+
+        /// <summary>
+        /// Width of the signature area, ESDX minus EIIX. Not a data member.
+        /// </summary>
+        public float AnchoFirma { get { return ESDX - EIIX; } }
+
+        /// <summary>
+        /// Height of the signature area, ESDY minus EIIY. Not a data member.
+        /// </summary>
+        public float AltoFirma { get { return ESDY - EIIY; } }
 
         [DataMemberAttribute()]
         public String ImgFirma { get; set; }
@@ -90,6 +113,55 @@
         /// since IDInforme is an int.
         /// </summary>
         int? IEntidadConId.Id { get { return IDInforme; } }
+
+        /// <summary>
+        /// Sets the signature area from any two opposite corners, storing the smaller X and Y in
+        /// EIIX and EIIY and the larger ones in ESDX and ESDY.
+        /// </summary>
+        public void EstablecerAreaFirma(float x1, float y1, float x2, float y2)
+        {
+            EIIX = Math.Min(x1, x2);
+            EIIY = Math.Min(y1, y2);
+            ESDX = Math.Max(x1, x2);
+            ESDY = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Returns the problems found in the signing settings, or an empty list when they are
+        /// consistent. When FirmarPdf is false only a visible signature is reported.
+        /// </summary>
+        public List<String> ValidarFirma()
+        {
+            List<String> errores = new List<String>();
+            if (FirmaVisible && !FirmarPdf)
+                errores.Add("La firma es visible pero el informe no se firma.");
+            if (!FirmarPdf)
+                return errores;
+            if (Pag < 0)
+                errores.Add("La página de la firma no puede ser negativa.");
+            if (FirmaVisible)
+            {
+                if (!EsCoordenadaValida(EIIX) || !EsCoordenadaValida(EIIY) ||
+                    !EsCoordenadaValida(ESDX) || !EsCoordenadaValida(ESDY))
+                    errores.Add("Las coordenadas de la firma no son números válidos.");
+                else if (AnchoFirma <= 0 || AltoFirma <= 0)
+                    errores.Add("El área de la firma no tiene ancho y alto positivos.");
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ValidarFirma finds no problems.
+        /// </summary>
+        public bool FirmaValida()
+        {
+            return ValidarFirma().Count == 0;
+        }
+
+        private static bool EsCoordenadaValida(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
+        }
     }
 
     [Serializable]
